The primary navigation model exposes the forward pause state, the backward pause state, the enabled flag and the play/pause visibility flag only as separate values. A view that needs to know whether the user can pause right now has to combine all four itself and listen to every one of them. The model should offer that answer as a single bindable, read-only value: true when the play/pause controls are shown, navigation is enabled and either direction is in its pause state. It should announce a change only when the answer really changes. The existing flags and their notifications must keep working as they do today.

The model holds four independent booleans, and each setter does the same thing: compare, store, and raise PropertyChanged under its own name. That suits a button bound to one flag. It is awkward for anything that depends on the combination, such as a hint, a shortcut or a status element that only makes sense while playback can be paused from these controls. Such a consumer has to watch four names and repeat the same boolean expression, and nothing keeps two copies of that expression in agreement.

The rule I want is narrow. Pausing is available when ShowPlaybackPlayPauseControls is true, NavigationControlsEnabled is true, and at least one of PlaybackForwardPauseState and PlaybackBackwardPauseState is true. I read a true pause state as the button presently offering pause, which is probably how the view uses it. The new value is defined strictly in terms of the flags, so its definition does not rest on that reading. Since the model already owns all four inputs, this is the natural place for the rule.

I make IsPauseAvailable a getter with no setter. A settable fifth flag would let a caller put it at odds with the other four, which is the very inconsistency I am trying to avoid. The getter computes from the backing fields on every read, so it cannot be stale. That matters because the setters raise their own notification first: a handler reacting to NavigationControlsEnabled that reads IsPauseAvailable in the same callback already gets the new answer.

A computed getter still needs a notification, or a binding to it would read once and never refresh. The simplest way is to raise the extra name from every setter unconditionally. I decide against that because this class takes care to stay silent when nothing changes, and many flag changes leave the combined answer alone. Instead I remember the last announced answer in a private field, and a small helper compares it with the current one and raises only when they differ. Each setter calls the helper after its own FirePropChanged call.

Take a model whose shown flag is true while the other three are false. Setting PlaybackForwardPauseState to true raises one event today, with that name. With the new lines it still raises exactly that one, because navigation is disabled and the combined answer stays false. Setting NavigationControlsEnabled to true then raises only its own name today. With the new lines it raises NavigationControlsEnabled followed by IsPauseAvailable, and the latter reads true.

Continue from there and set PlaybackBackwardPauseState to true as well. The setter raises its own name, the combined answer was already true, and nothing more follows. Setting PlaybackForwardPauseState back to false also raises only its own name, since the backward flag still holds the answer at true. Clearing the backward flag after that raises its own name and then IsPauseAvailable, now false.

One case deserves care: a caller that switches direction by clearing one flag before setting the other. Between the two assignments neither direction is in its pause state, so the answer honestly goes from true to false and back, and two extra notifications go out. Setting the new direction first avoids the dip. I do not try to smooth this over in the model, because the setters are separate and it cannot know that a second assignment is coming. Nor do I make the two directions exclude each other, since that would change what the existing setters do.

Re-entrancy also works out. If a handler for the first notification changes another flag, the inner setter runs the helper and announces whatever has become true. When control returns to the outer setter, its helper recomputes from the current fields, compares with the updated record and stays silent if there is nothing new. The helper stores the record before raising, so a handler of IsPauseAvailable itself that touches a flag is compared against the right value too. With nobody subscribed the record still moves along, and a later subscriber simply reads the live getter.

The starting state needs no special handling. The enabled flag has no initializer and so begins as false, which makes the combined answer false, and the new record field begins as false as well. The control that owns this model creates it with the parameterless constructor, which stays available. For existing listeners the one visible difference is an occasional additional event with a new name. A handler that filters by property name ignores it; one that reacts to any name would run once more, and whether such a handler exists still has to be checked.

Tests should pin down the truth table, with the false result for each of the three missing conditions in turn, and the order in which the flag's own name comes before IsPauseAvailable. They should also assert that the extra event is absent when a second direction joins the first, and when a flag is set to the value it already has. A final case should read IsPauseAvailable inside a NavigationControlsEnabled handler and expect the fresh value. The comment at the top needs to mention the new value too, since a setter can now raise a second name.

@@ -3,6 +3,9 @@
  * flag and a flag for showing play/pause controls. Each setter stores a new value and raises
  * PropertyChanged with the property's name, but only when the value actually changes. Setting the
  * same value again raises nothing.
+ *
+ * IsPauseAvailable is read-only and combines the four flags. A setter that changes the combined
+ * answer raises PropertyChanged for IsPauseAvailable too, right after its own notification.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,13 @@
         private bool _playbackBackwardPauseState;
         private bool _navigationControlsEnabled;
 
+        /// <summary>
+        /// The value of IsPauseAvailable that listeners were last told about. It only decides whether
+        /// a new notification is due; the property itself is always computed from the flags. It
+        /// starts false, which matches the flags of a new model.
+        /// </summary>
+        private bool _announcedPauseAvailable;
+
         public bool PlaybackForwardPauseState
         {
             get { return _playbackForwardPauseState; }
@@ -35,6 +45,7 @@
                 {
                     _playbackForwardPauseState = value;
                     FirePropChanged();
+                    AnnouncePauseAvailable();
                 }
             }
         }
@@ -48,6 +59,7 @@
                 {
                     _playbackBackwardPauseState = value;
                     FirePropChanged();
+                    AnnouncePauseAvailable();
                 }
             }
         }
@@ -61,6 +73,7 @@
                 {
                     _navigationControlsEnabled = value;
                     FirePropChanged();
+                    AnnouncePauseAvailable();
                 }
             }
         }
@@ -74,11 +87,42 @@
                 {
                     _showPlaybackPlayPauseControls = value;
                     FirePropChanged();
+                    AnnouncePauseAvailable();
                 }
             }
         }
 
+        /// <summary>
+        /// True when the play/pause controls are shown, navigation is enabled and at least one
+        /// direction is in its pause state. Clearing one direction before setting the other makes
+        /// this false in between; set the new direction first to avoid that.
+        /// </summary>
+        public bool IsPauseAvailable
+        {
+            get
+            {
+                return _showPlaybackPlayPauseControls
+                    && _navigationControlsEnabled
+                    && (_playbackForwardPauseState || _playbackBackwardPauseState);
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for IsPauseAvailable, but only when its value differs from the one
+        /// announced last. The new value is stored before raising, so a handler may change a flag
+        /// again without causing a wrong or repeated notification.
+        /// </summary>
+        private void AnnouncePauseAvailable()
+        {
+            bool available = IsPauseAvailable;
+            if (_announcedPauseAvailable != available)
+            {
+                _announcedPauseAvailable = available;
+                FirePropChanged(nameof(IsPauseAvailable));
+            }
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter reports itself
